Phone call parties are turned into email-address participants even when they have no email address. A deleted contact, user or matter always loses its own table type this way, so its link to the call is filed under the wrong kind of entity. Only parties that really carry an address should be treated as email-address participants. Deleted parties without one should keep their own type.

The condition that reclassifies a party reads `Input.Party_IsDeleted == true || participantType.IsBlank() && participantEmailAddress.IsNotBlank()`. Because `&&` binds tighter, the address test guards only the blank-type case. A deleted party is switched to `CommunicationParticipatingEmailAddressPacket` whether or not it has an address. That suits an email, where an address normally survives the row it belonged to, but a phone call party often has no email address at all. The table type then decides which include setting accepts the record, so a deleted matter can stop being a related entity and be offered as an email-address participant instead.

There is a second weakness in the same test. `participantEmailAddress` is `Input.Party_Address ?? Constants.None`, so a missing address is replaced by the placeholder before anyone asks whether it is blank. If the placeholder is non-blank text, which its use as a stand-in for ids suggests but which I still have to check, a party with neither type nor address also passes as an email-address participant. Asking the question of `Input.Party_Address` itself gives the right answer whatever the placeholder holds, so I drop the local with the fallback.

I make the address a requirement for both reasons to reclassify: the party is deleted, or it has no table type. Simply adding parentheses around the old `||` would fix the precedence but still trust the placeholder. Skipping deleted parties with no address altogether is another option, but it would lose the fact that someone or something was linked to the call. Keeping the resolved type next to `participantId` at least says truthfully what the id used to refer to, whereas the email-address type pairs that same id with a table it never belonged to.

Take a deleted party whose type resolves to `contact` and whose address is null. Today the left side of the `||` is true and the type becomes the email-address one; afterwards `hasEmailAddress` is false and the type stays `contact`. Take a deleted contact with the address `a@example.com`: both conditions hold, so it is reclassified now and still is afterwards. A live party with a blank type and that address is likewise reclassified in both cases, and a live party with a type is left alone in both.

A party with no type and no address keeps its blank type and goes on to the include settings, which probably reject it; that is worth confirming. The header comment says that addresses fall back to `Constants.None`, which stops being true, so it has to state the new rule instead. Tests should pin down the deleted party with and without an address, the blank type with a null and with a whitespace address, and a deleted matter without an address, which should come out as a related entity when the related-matter setting accepts it and the contact and user settings do not.

@@ -2,7 +2,9 @@
  * Converts each activity-party record of a phone call into at most one link packet. A
  * participating-entity packet is built when the contact or user include setting accepts the
  * party's table type; otherwise a related-entity packet is built when the related-matter setting
- * accepts it. Missing ids and addresses fall back to Constants.None before any packet is built.
+ * accepts it. A party that is deleted or has no table type counts as an email-address participant
+ * only when its record carries an address; a deleted party without one keeps its own table type.
+ * Missing ids fall back to Constants.None before any packet is built.
  * The node walker override narrows the query before any record reaches the conversion.
  */
 using System.Net.Http;
@@ -24,17 +26,21 @@
         {
             String communicationParticipatingId = Input.Id ?? Constants.None;
             String communicationId = Input.Activity_Id ?? Constants.None;
-            String participantEmailAddress = Input.Party_Address ?? Constants.None;
             String participantId = Input.Party_Id ?? Constants.None;
             // The resolved type may be null or blank, and it drives every include check below.
             String? participantType = GetTableType(Input.Party_Type);
             // Prefers the internal party name, then the external one, skipping blank values.
             String participantName = new[] { Input.Party_Name, Input.Party_Name_External }.WhereIsNotBlank().Coalesce();
 
-            // && binds tighter than ||, so a deleted party is always reclassified as an
-            // email-address participant. A party that is not deleted is reclassified only when its
-            // type is blank but its address is not.
-            if (Input.Party_IsDeleted == true || participantType.IsBlank() && participantEmailAddress.IsNotBlank())
+            // Tested on the raw value, so that a placeholder never passes for a real address.
+            bool hasEmailAddress = Input.Party_Address.IsNotBlank();
+            bool isDeleted = Input.Party_IsDeleted == true;
+            bool hasNoTableType = participantType.IsBlank();
+
+            // A party that is deleted or has no table type can only be known by its address. Phone
+            // call parties often have none; those keep the resolved type, so that a deleted contact,
+            // user or matter is still linked as what it was.
+            if (hasEmailAddress && (isDeleted || hasNoTableType))
                 participantType = MigrationDbContextTables.CommunicationParticipatingEmailAddressPacket;
 
             ActivityPartyJsonRole participantRoleCode = ActivityPartyJsonRoles.Parse(Input.Party_Role);
